Clicking select all or deselect all on the system query panel before it has a view model throws out of the click handler. So does select all while the view model has no item list. Such clicks should do nothing, so that an early click cannot crash the window.

Both click handlers use _viewModel without checking it, and the header comment even states the consequence: if SetViewModel has not run, the handler throws. SelectAll_Click has a second gap, because it hands PanelItemsBinding straight to Select, and LINQ rejects a null source. An exception that leaves a WPF click handler reaches the dispatcher and, unless something catches it there, ends the application. That is a harsh answer to a click that simply has nothing to act on.

The report mode view models create the panel with the parameterless constructor and call SetViewModel straight afterwards, so the normal path is fine. Still, construction and attachment are two steps, and nothing enforces the second. Requiring the view model in the constructor would break those callers, and throwing a clearer exception would still punish the user for the click. Returning early in the handlers is the smallest remedy. I keep the two conditions different on purpose: select all needs both a view model and a list, while deselect all needs only the view model, since it passes null and never reads the list.

With no view model, either click gives a NullReferenceException today; afterwards both return quietly. With a view model whose PanelItemsBinding is null, select all gives an ArgumentNullException today and afterwards leaves the checked items alone, while deselect all still calls SetCheckedItemIDs(null). With items A, B and C, select all passes [A, B, C] before and after. An empty but existing list is not the same as a missing one: it still forwards an empty list, as it does now.

The header comment has to change too, because its claim that the handler throws becomes false. A test should raise the click of each button on a fresh panel and expect no exception, then repeat select all with a null list, and finally confirm that a filled list still reaches the view model in full. It probably has to run on an STA thread, since it creates a real control.

@@ -1,8 +1,9 @@
 /*
  * A WPF query panel that keeps its checked items in a SystemQueryPanelViewModel rather than in the
  * control. The select-all and deselect-all handlers only forward ID lists to the view model's
- * SetCheckedItemIDs. SetViewModel therefore has to run before either button is clicked; otherwise
- * _viewModel is null and the handler throws. Init only records the installation ID.
+ * SetCheckedItemIDs. SetViewModel therefore has to run before a click on either button has any
+ * effect; until then _viewModel is null and both handlers return without doing anything. Select-all
+ * also does nothing while the view model has no item list. Init only records the installation ID.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,12 @@
         /// </summary>
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
+            // Without a view model, or while it has no item list, there is nothing to check.
+            if (_viewModel?.PanelItemsBinding == null)
+            {
+                return;
+            }
+
             // ToList copies the IDs at click time, so the view model receives a fixed list instead
             // of a deferred query over PanelItemsBinding; for example, items with IDs A, B and C
             // give [A, B, C].
@@ -72,6 +79,12 @@
 
         private void DeselectAll_Click(object sender, RoutedEventArgs e)
         {
+            // The item list is not read here, so only the view model itself is needed.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
             _viewModel.SetCheckedItemIDs(null);
         }
 
